The speed and "time left" shown under a downloading game are worked out from whatever the latest speed sample happens to be. When the transfer rate fluctuates from tick to tick, the estimate swings widely, for example between one minute and five. That looks broken and gives the user nothing to plan around. The progress line should show a steadier speed and time left that follows real changes without jumping on every sample. How strongly it smooths should be adjustable, including turning smoothing off. A fresh download stretch should not inherit the rate of the previous one.

Today `ProgressText` appends " · <speed>/s · <eta> left" while the status is Downloading and `BytesPerSecond` is positive. Both halves come straight from `BytesPerSecond`. The speed is `ByteFormat.Format((long)BytesPerSecond)`, and `Eta()` divides the remaining bytes by `Math.Max(1.0, BytesPerSecond)`. The doc comment on `Eta` says as much: time left is "remaining bytes over the current rate". `BytesPerSecond` is an observable field that the transfer code probably sets on every progress tick with the rate it measured over that tick. Because nothing in this class keeps any history, every sample is taken at face value.

The result is easy to show with numbers. Say 600,000,000 bytes remain and the first sample is 10,000,000 bytes/s. That gives 60 seconds, which shows as "1 min". If the next tick measures 2,000,000 bytes/s because of a brief network hiccup, the estimate becomes 300 seconds, shown as "5 min". One tick later it may be back to "1 min". The numbers are each correct for their tick, but as a forecast they are noise. The progress bar itself, driven by `Percent`, is not affected. Only the text flickers.

The fix belongs in this class because this class already owns the presentation of progress. The sensible tool is an exponentially weighted moving average: smoothed = smoothed + weight × (sample − smoothed). It needs one stored number and no buffer of past samples. It follows a lasting change within a few ticks and barely moves on a single outlier.

I also considered a fixed window of the last N samples. That needs a queue, a choice of N that depends on how often the caller ticks, and handling for partly filled windows. The weighted average behaves well whatever the tick rate is. I considered smoothing inside `Eta()` alone as well, but then the speed figure and the time left would disagree with each other on screen, so both use the same smoothed rate.

The average is updated from the generated `OnBytesPerSecondChanged` partial method that the toolkit offers for every `[ObservableProperty]` field. That keeps `BytesPerSecond` exactly what it is today, the raw sample, settable by the same callers in the same way. A new read-only `SmoothedBytesPerSecond` exposes the averaged figure, and the hook raises change notification for it. `ProgressText` already refreshes when `BytesPerSecond` changes, through the existing `NotifyPropertyChangedFor`, so the text picks up the new average on the same event.

The weight becomes an option. The default `DefaultSpeedSmoothing` is 0.3, so the latest sample counts for 30%. `SpeedSmoothing` lets a caller change it. A value of 1 reproduces today's behaviour exactly: smoothed = smoothed + 1 × (sample − smoothed) = sample. I clamp the weight to the range 0.05 to 1. Zero would freeze the average at its first value forever, and a negative value or anything above 1 would overshoot. NaN falls back to the default rather than poisoning the average. The setter needs no notification, because the weight only affects how future samples are folded in.

Several edge cases need care. The first sample after a reset must seed the average directly. Otherwise the average would start at 0 and creep upwards, giving absurd estimates at the beginning of every download. A sample of 0 or less means a stall or the end of a transfer, so it clears the average; when data flows again the estimate starts from the new reality instead of being dragged down by the old figures. A NaN sample is treated the same way, because `value <= 0` is false for NaN and would otherwise let it into the sum.

Status changes need handling too. When the status moves to anything other than Downloading (Paused, Checking, Installing, Installed, Failed), the next download stretch should start fresh. The generated `OnStatusChanged` hook resets the stored average in that case and notifies. Entering Downloading does not reset, so a sample recorded just before the status flips to Downloading is kept.

A resume needs one more piece. After a pause, the caller may leave `BytesPerSecond` at its old value and simply set the status back to Downloading. The stored average is now 0. If the next sample happens to equal the old value exactly, the generated setter sees no change and never calls the hook, so the average would stay at 0 and the speed and time left would vanish. To cover this, `SmoothedBytesPerSecond` falls back to the raw `BytesPerSecond`, never below 0, whenever the stored average is 0. As a result, the smoothed rate is positive exactly when the raw rate is positive.

That property lets the gate in `ProgressText` stay as it is: `BytesPerSecond > 0 && Status == GameInstallStatus.Downloading`. Only the formatted speed and the rate inside `Eta()` switch to `SmoothedBytesPerSecond`. The "left" text still disappears whenever the raw rate is 0 or the status is not Downloading, and the Checking and Installing texts are untouched. `Eta()` keeps its `Math.Max(1.0, …)` floor and its formatting into seconds, minutes and hours, so "never 0 s" still holds.

Here is the same example under the new rule with the default weight. The first sample of 10,000,000 bytes/s seeds the average, so 600,000,000 bytes remaining gives 60 s, "1 min", exactly as today. The second sample of 2,000,000 bytes/s moves the average to 10,000,000 + 0.3 × (2,000,000 − 10,000,000) = 7,600,000 bytes/s. That gives about 78.9 s, shown as "1 min", where the current code shows "5 min". The speed shown drops from about 10 MB/s to about 7.6 MB/s instead of to 2 MB/s. If the slow rate persists, the average approaches it within a handful of ticks.

Existing behaviour that tests rely on keeps working. A test that sets one speed sample and expects the text to end with "/s · 6 s left" gets the same result, because a single sample seeds the average unchanged. Whether that sample is set before or after the status becomes Downloading makes no difference, thanks to the seed and the fallback. Setting `BytesPerSecond` still raises `ProgressText`, since the attribute on that field is unchanged. A status that is not Downloading still yields no "left".

Comments need updating so they stay true. The `Eta` summary talks about the "current rate" and must now say "smoothed rate". The `ProgressText` summary should mention that speed and time left use the smoothed rate. The `BytesPerSecond` field gets a comment explaining that it is the raw sample. The `Status` summary should note that leaving Downloading resets the smoothed speed, since that is a side effect of setting it.

A new test should pin down several things: a single sample passes through unchanged; a second, different sample moves the text by exactly the weighted step; a weight of 1 matches the raw rate; a 0 sample clears the average so the next sample seeds afresh; and moving to Paused and back to Downloading with an unchanged `BytesPerSecond` still shows the speed and time left through the fallback. Thread affinity does not change, because all the new state is touched only from the property setters that already run wherever the caller sets progress.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Every Can* flag, IsBusy, IsInstalled, ShowProgress and ProgressText is derived from Status, so
     /// a new flag of that kind must be added to this list or bound controls will not refresh.
+    /// Leaving Downloading also resets <see cref="SmoothedBytesPerSecond"/>.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText), nameof(IsBusy), nameof(IsInstalled),
@@ -44,6 +45,10 @@
     [NotifyPropertyChangedFor(nameof(ProgressText))]
     private int _filesTotal;
 
+    /// <summary>
+    /// The latest raw speed sample from the transfer. The speed and time left shown to the user use
+    /// <see cref="SmoothedBytesPerSecond"/> instead, so one slow or fast tick does not make them jump.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ProgressText))]
     private double _bytesPerSecond;
@@ -62,6 +67,31 @@
 
     [ObservableProperty] private int? _availableReleaseId;
     [ObservableProperty] private string? _installFolder;
+
+    /// <summary>Default weight of a new speed sample in <see cref="SmoothedBytesPerSecond"/>.</summary>
+    public const double DefaultSpeedSmoothing = 0.3;
+
+    private double _speedSmoothing = DefaultSpeedSmoothing;
+    private double _smoothedBytesPerSecond;
+
+    /// <summary>
+    /// How far each new speed sample moves the smoothed rate, from 0.05 (very steady, slow to follow
+    /// real changes) to 1 (no smoothing: the raw sample is shown as is). Values outside that range are
+    /// clamped; NaN falls back to <see cref="DefaultSpeedSmoothing"/>.
+    /// </summary>
+    public double SpeedSmoothing
+    {
+        get => _speedSmoothing;
+        set => _speedSmoothing = double.IsNaN(value) ? DefaultSpeedSmoothing : Math.Clamp(value, 0.05, 1.0);
+    }
+
+    /// <summary>
+    /// Download speed averaged over recent samples, used for the shown speed and time left. Until the
+    /// first positive sample after a reset it falls back to the raw <see cref="BytesPerSecond"/>, never
+    /// below 0, so it is positive exactly when the raw rate is.
+    /// </summary>
+    public double SmoothedBytesPerSecond =>
+        _smoothedBytesPerSecond > 0 ? _smoothedBytesPerSecond : Math.Max(0.0, BytesPerSecond);
 
     /// <summary>
     /// True when the game has been installed before: after a failure it unlocks Update, Play,
@@ -135,7 +165,7 @@
 
     /// <summary>
     /// Checking and Installing show their own text even when byte totals are known; speed and time
-    /// left appear only while Downloading with a positive rate.
+    /// left appear only while Downloading with a positive rate, and both use the smoothed rate.
     /// </summary>
     public string ProgressText => Status switch
     {
@@ -143,13 +173,13 @@
         GameInstallStatus.Installing => "Putting files in place…",
         _ when BytesTotal > 0 => ByteFormat.Format(BytesDone) + " of " + ByteFormat.Format(BytesTotal)
                                  + (BytesPerSecond > 0 && Status == GameInstallStatus.Downloading
-                                     ? $" · {ByteFormat.Format((long)BytesPerSecond)}/s · {Eta()} left"
+                                     ? $" · {ByteFormat.Format((long)SmoothedBytesPerSecond)}/s · {Eta()} left"
                                      : string.Empty),
         _ => string.Empty,
     };
 
     /// <summary>
-    /// Time left from remaining bytes over the current rate, with the rate floored at 1 byte/s to
+    /// Time left from remaining bytes over the smoothed rate, with the rate floored at 1 byte/s to
     /// avoid dividing by zero. For example, 600 MB left at 10 MB/s is 60 s, shown as "1 min"; 0.4 s
     /// shows as "1 s", never "0 s".
     /// </summary>
@@ -157,9 +187,37 @@
     {
         // Integer subtraction first, then double division, so large byte counts do not lose
         // precision before the divide.
-        double seconds = (BytesTotal - BytesDone) / Math.Max(1.0, BytesPerSecond);
+        double seconds = (BytesTotal - BytesDone) / Math.Max(1.0, SmoothedBytesPerSecond);
         return seconds < 60 ? $"{Math.Max(1, (int)seconds)} s"
             : seconds < 3600 ? $"{(int)(seconds / 60)} min"
             : $"{seconds / 3600:0.0} h";
     }
+
+    /// <summary>
+    /// Folds each new speed sample into the smoothed rate. The first positive sample after a reset is
+    /// taken as is; a sample of 0 or less (a stall or the end of a transfer) clears the average so the
+    /// next burst is not dragged down by old figures.
+    /// </summary>
+    partial void OnBytesPerSecondChanged(double value)
+    {
+        if (value <= 0 || double.IsNaN(value))
+            _smoothedBytesPerSecond = 0;
+        else if (_smoothedBytesPerSecond <= 0)
+            _smoothedBytesPerSecond = value;
+        else
+            _smoothedBytesPerSecond += SpeedSmoothing * (value - _smoothedBytesPerSecond);
+
+        OnPropertyChanged(nameof(SmoothedBytesPerSecond));
+    }
+
+    /// <summary>
+    /// A transfer that stops downloading — paused, checking, installing, finished or failed — starts
+    /// its next stretch with a fresh average rather than the rate it had before.
+    /// </summary>
+    partial void OnStatusChanged(GameInstallStatus value)
+    {
+        if (value is GameInstallStatus.Downloading || _smoothedBytesPerSecond <= 0) return;
+        _smoothedBytesPerSecond = 0;
+        OnPropertyChanged(nameof(SmoothedBytesPerSecond));
+    }
 }
